Most persistence tests write through the database API and read back through the same API, so an answer from memory passes as readily as a stored row. Where the file is opened directly, the check on a play's condition accepts any valid condition name, even the wrong one. Tests should show what the database file holds after a finished write, a write of several entities, an altered entity, repeated saves and a failed write, and for every condition. The failed-write test should recognise its own exception, and the repeated-save test should check the nickname too.

The point of a persistence test is that data survives the process, and the present read-backs do not prove that. A test that alters a play and then checks Frames.Await(Database.Get<Play>(id)).Condition asks the same layer that took the change. If that layer keeps entities in memory, which is likely for a context with sets and Find, it can answer Started while the row on disk still says Pending. The assertion passes either way.

The enum test does go to the file, but it asks a weak question. It writes a play with PlayCondition.Offline, reads Done through the API, then selects the Condition text and asserts only Enum.IsDefined on it. That shows the column holds some member name. It does not show that it holds a name of the value that was written.

A concrete input makes the gap plain. Suppose the row ends up with the text Pending. Today Enum.IsDefined(typeof(PlayCondition), "Pending") is true and the raw check passes. With the new check the text is parsed to PlayCondition.Pending, compared with PlayCondition.Done, and the test fails. Suppose the text is Offline or Done instead: both parse to the same value, so both pass. That matters because I do not want to pin which spelling the converter picks for an aliased value.

Numbers stay rejected. Enum.Parse on its own accepts a numeral written as text, so switching from IsDefined to Parse alone would loosen the test. I keep IsDefined first and parse afterwards. An integer column value still fails as well, because the value is cast to string just as it is at present.

For the direct checks I stay with the Play table. Its name, its PlayID key and its Condition column are already used in the raw select of the enum test, so I rely on nothing new about the schema. I could check accounts and user infos in the file the same way, but their table names would be a guess from the entity names, and a wrong guess gives a failure that says nothing about persistence. Play also carries a value with visible states, which makes overwritten and untouched rows easy to tell apart.

Two tests currently build the same connection string and open it by hand, and several more are about to need it. One helper opens the file, one returns the Condition texts of all rows with a given key, and one insists on exactly one row and returns its parsed condition. Returning a list from the middle one is deliberate: an empty list is how a failed write is checked, and a scalar would hide a second row behind the first. The list type is why I import System.Collections.Generic explicitly.

There is one trap in opening the file directly. SQLite by default creates a missing database when asked to open it, and an empty file in that place could upset the database's own first start. So every test makes its Database call before it looks at the file, and the helper's comment says so. For the same reason I do not assert that a key is absent before the first write, tempting as that symmetry is.

Next come the write tests. A single awaited write must be in the file as soon as its observable has finished, with no read through the API in between, since such a read might itself bring about the store. A second test puts two plays and an account in one delegate and checks all three, the account through Find. Statement-bodied delegates with several steps are already how other tests seed users through Frames.Await and Database.Write, so that form is an ordinary one to cover.

For altering, I add the file check to the existing observable test and a second test with two plays. Only one is altered to Done; the other has to stay Pending, and the altered one has to keep its game name. The two saves just before the subscription may themselves be reported, so waiting for the first report of any play would be fragile. The subscription therefore keeps only reports for the altered key, and the wait ends once that report carries Done.

The failed-write test has a quieter weakness. It expects an InvalidOperationException, and that type is a common one for a data layer's own complaints, for example about tracking. If Add itself threw such an exception, the delegate would never reach its own throw and the test would still be green, since the row is absent then too. Checking that the message is "broken" ties the result to the exception the test raises. Under the present assertion a message such as "already tracked" passes; under the new one it fails.

Rollback also deserves to be seen in the file. One new test adds two plays and then throws, and expects no row for either key. Another surrounds a failed write with two good ones. The edge case there is an addition left pending after the failure: the next successful write could flush it along with its own row, and a test that stops right after the exception never sees that. So it expects Pending before, nothing for the failed key and Done after.

Repeated saves get the same treatment. The existing test compares only Name, although the last save gives a nickname too, so a save that carried over some columns and dropped others could pass. I check both on the single row. The new test saves fresh objects with one key as Started, Pending and Done in turn, and after each step compares the API's answer and the file. Going back to Pending in the middle is intentional: it catches an update that only moves a condition forward. A neighbouring play stays Pending throughout.

These saves are not awaited, so the file check always follows an awaited Get, which has to see the save. I take it that writes and reads pass through the database in order; the existing save-then-read test already leans on that. If the file lagged behind what Get reports, these tests would fail, and that is a result I want to hear about.

Last, one write stores a play for every distinct condition and each is checked in the file and through the API. Distinct is needed because GetValues yields an aliased value once per name. Looping inside one fact also keeps the enum out of a public method signature. The extra plays use fresh keys, as the other tests do; whether any other test counts all plays in the shared database still has to be checked, though started and done plays are already left there today.

@@ -3,10 +3,12 @@
  * waiting on the frame loop through Frames. Database.Write, Read and Get hand back observables
  * that finish only as frames run, so Frames.Await subscribes, runs frames until completion or
  * error, and rethrows the error. Most tests write through the database API and read back the same
- * way. Others open the database file with a raw SqliteConnection to check the stored form: schema
- * version, table presence, enum text. Frames' module initializer sets a build configuration before
+ * way. Since the API may answer from memory, others open the database file with a raw
+ * SqliteConnection to check the stored form: schema version, table presence, which Play rows exist
+ * and their Condition text. Frames' module initializer sets a build configuration before
  * any test, because the database keys its cached configuration by app version.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Connect.Persistence.Contexts;
 using Connect.Persistence.Entities;
@@ -41,6 +43,37 @@
         }
 
         [Fact]
+        public void AFinishedWriteIsInTheDatabaseFile()
+        {
+            var id = Guid.NewGuid();
+
+            Frames.Await(Database.Write(db => db.Add(new Play { PlayID = id, Condition = PlayCondition.Started })));
+
+            // No read through the API comes first: the row has to be there once the write has ended.
+            Assert.Equal(PlayCondition.Started, StoredCondition(id));
+        }
+
+        [Fact]
+        public void EntitiesOfOneWriteAreAllStored()
+        {
+            var pending = Guid.NewGuid();
+            var started = Guid.NewGuid();
+            var userID = Guid.NewGuid();
+            var sessionID = Guid.NewGuid();
+
+            Frames.Await(Database.Write(db =>
+            {
+                db.Add(new Play { PlayID = pending, Condition = PlayCondition.Pending });
+                db.Add(new Account { UserID = userID, SessionID = sessionID });
+                db.Add(new Play { PlayID = started, Condition = PlayCondition.Started });
+            }));
+
+            Assert.Equal(PlayCondition.Pending, StoredCondition(pending));
+            Assert.Equal(PlayCondition.Started, StoredCondition(started));
+            Assert.Equal(sessionID, Frames.Await(Database.Read(db => db.Accounts.Find(userID))).SessionID);
+        }
+
+        [Fact]
         public void MigrationsBringInitialDbToMappedSchema()
         {
             // every mapped table and column is selected: a missing one throws
@@ -54,9 +87,8 @@
 
             // Opens the file the database itself uses, bypassing the context, so the checks see
             // the schema as stored.
-            using (var connection = new SqliteConnection("Data Source=" + Storage.PersistentFilePath("/Database/connect.db")))
-            {
-                connection.Open();
+            using (var connection = OpenDatabaseFile())
+            {
                 // The highest migration version recorded; adding a migration means raising this
                 // number.
                 Assert.Equal(24L, Scalar(connection, "select max(Version) from __MIGRATIONS"));
@@ -89,6 +121,30 @@
             // Reading back through Database.Get shows Alter also stored the change rather than
             // only reporting it.
             Assert.Equal(PlayCondition.Started, Frames.Await(Database.Get<Play>(id)).Condition);
+            // Get may answer from memory; the file may not.
+            Assert.Equal(PlayCondition.Started, StoredCondition(id));
+        }
+
+        [Fact]
+        public void AlterStoresTheChangeInItsOwnRowOnly()
+        {
+            var plays = new ObservableDbSet<Play>();
+            var id = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            Database.Save(new Play { PlayID = id, GameName = "ConnectFour", Condition = PlayCondition.Pending });
+            Database.Save(new Play { PlayID = other, GameName = "ConnectFour", Condition = PlayCondition.Pending });
+            Play reported = null;
+            // The saves above may be reported too, so only the altered play counts, and only once
+            // it carries the new condition.
+            using (plays.Subscribe(p => { if (p.PlayID == id) reported = p; }))
+            {
+                plays.Alter(id, p => p.Condition = PlayCondition.Done);
+                Frames.RunUntil(() => reported != null && reported.Condition == PlayCondition.Done);
+            }
+
+            Assert.Equal("ConnectFour", Frames.Await(Database.Get<Play>(id)).GameName);
+            Assert.Equal(PlayCondition.Done, StoredCondition(id));
+            Assert.Equal(PlayCondition.Pending, StoredCondition(other));
         }
 
         [Fact]
@@ -115,14 +171,55 @@
 
             // The exception thrown in the write delegate comes out through the observable's error,
             // and Frames.Await rethrows it here.
-            Assert.Throws<InvalidOperationException>(() => Frames.Await(Database.Write(db =>
+            var error = Assert.Throws<InvalidOperationException>(() => Frames.Await(Database.Write(db =>
             {
                 db.Add(new Account { UserID = id });
                 throw new InvalidOperationException("broken");
             })));
+            // The database layer may throw this type for reasons of its own; the message tells
+            // them apart.
+            Assert.Equal("broken", error.Message);
 
             // The Add made before the throw must not remain, so Find returns null.
             Assert.Null(Frames.Await(Database.Read(db => db.Accounts.Find(id))));
+        }
+
+        [Fact]
+        public void AFailedWriteLeavesNothingInTheDatabaseFile()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            Assert.Throws<InvalidOperationException>(() => Frames.Await(Database.Write(db =>
+            {
+                db.Add(new Play { PlayID = first, Condition = PlayCondition.Pending });
+                db.Add(new Play { PlayID = second, Condition = PlayCondition.Started });
+                throw new InvalidOperationException("broken");
+            })));
+
+            Assert.Empty(StoredConditionTexts(first));
+            Assert.Empty(StoredConditionTexts(second));
+        }
+
+        [Fact]
+        public void AFailedWriteLeavesTheWritesAroundItAlone()
+        {
+            var before = Guid.NewGuid();
+            var failed = Guid.NewGuid();
+            var after = Guid.NewGuid();
+
+            Frames.Await(Database.Write(db => db.Add(new Play { PlayID = before, Condition = PlayCondition.Pending })));
+            Assert.Throws<InvalidOperationException>(() => Frames.Await(Database.Write(db =>
+            {
+                db.Add(new Play { PlayID = failed, Condition = PlayCondition.Started });
+                throw new InvalidOperationException("broken");
+            })));
+            // An Add left pending by the failure would be stored along with this one.
+            Frames.Await(Database.Write(db => db.Add(new Play { PlayID = after, Condition = PlayCondition.Done })));
+
+            Assert.Equal(PlayCondition.Pending, StoredCondition(before));
+            Assert.Empty(StoredConditionTexts(failed));
+            Assert.Equal(PlayCondition.Done, StoredCondition(after));
         }
 
         [Fact]
@@ -142,7 +239,28 @@
             var stored = Frames.Await(Database.Read(db => db.UserInfos.Where(u => u.UserID == id).ToList()));
             // Assert.Single shows both saves updated the one row instead of inserting a second;
             // the value is the last save's "third".
-            Assert.Equal("third", Assert.Single(stored).Name);
+            var row = Assert.Single(stored);
+            Assert.Equal("third", row.Name);
+            Assert.Equal("new object, same key", row.Nickname);
+        }
+
+        [Fact]
+        public void EachSaveOfTheSameKeyRewritesTheStoredRow()
+        {
+            var id = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            Database.Save(new Play { PlayID = other, Condition = PlayCondition.Pending });
+
+            // Pending after Started: a save stores what it is given, also when that is a step back.
+            foreach (var condition in new[] { PlayCondition.Started, PlayCondition.Pending, PlayCondition.Done })
+            {
+                Database.Save(new Play { PlayID = id, Condition = condition });
+                // Save is not awaited; the awaited Get runs the frames it needs.
+                Assert.Equal(condition, Frames.Await(Database.Get<Play>(id)).Condition);
+                Assert.Equal(condition, StoredCondition(id));
+            }
+
+            Assert.Equal(PlayCondition.Pending, StoredCondition(other));
         }
 
         [Fact]
@@ -179,15 +297,26 @@
             Frames.Await(Database.Write(db => db.Add(new Play { PlayID = id, Condition = PlayCondition.Offline })));
 
             Assert.Equal(PlayCondition.Done, Frames.Await(Database.Get<Play>(id)).Condition);
-            using (var connection = new SqliteConnection("Data Source=" + Storage.PersistentFilePath("/Database/connect.db")))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = "select Condition from Play where PlayID = $id";
-                command.Parameters.AddWithValue("$id", id);
-                // The column is read as text and checked against the enum's member names, so the
-                // stored value is a name, not a number.
-                Assert.True(Enum.IsDefined(typeof(PlayCondition), (string) command.ExecuteScalar()));
+            // Either spelling may be in the file, but no number and no other condition's name.
+            Assert.Equal(PlayCondition.Done, StoredCondition(id));
+        }
+
+        [Fact]
+        public void EveryConditionIsStoredByAName()
+        {
+            // GetValues repeats a value for each of its aliases; one play per value is enough.
+            var plays = Enum.GetValues(typeof(PlayCondition)).Cast<PlayCondition>().Distinct()
+                .ToDictionary(condition => Guid.NewGuid());
+            Frames.Await(Database.Write(db =>
+            {
+                foreach (var play in plays)
+                    db.Add(new Play { PlayID = play.Key, Condition = play.Value });
+            }));
+
+            foreach (var play in plays)
+            {
+                Assert.Equal(play.Value, StoredCondition(play.Key));
+                Assert.Equal(play.Value, Frames.Await(Database.Get<Play>(play.Key)).Condition);
             }
         }
 
@@ -237,6 +366,43 @@
             command.CommandText = sql;
             return command.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Opens the file the database itself uses, past the context and whatever it holds in memory.
+        /// Call it only after a Database call: opening a missing file would create an empty one.
+        /// </summary>
+        static SqliteConnection OpenDatabaseFile()
+        {
+            var connection = new SqliteConnection("Data Source=" + Storage.PersistentFilePath("/Database/connect.db"));
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>The Condition text of every stored Play row with this key; empty when there is none.</summary>
+        static List<string> StoredConditionTexts(Guid playID)
+        {
+            var texts = new List<string>();
+            using (var connection = OpenDatabaseFile())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "select Condition from Play where PlayID = $id";
+                command.Parameters.AddWithValue("$id", playID);
+                using (var reader = command.ExecuteReader())
+                    // The cast fails for a condition stored as a number.
+                    while (reader.Read())
+                        texts.Add((string) reader.GetValue(0));
+            }
+            return texts;
+        }
+
+        /// <summary>The condition in the one stored Play row with this key; fails when it is not stored by name.</summary>
+        static PlayCondition StoredCondition(Guid playID)
+        {
+            var text = Assert.Single(StoredConditionTexts(playID));
+            // Parse alone would also take a number written as text.
+            Assert.True(Enum.IsDefined(typeof(PlayCondition), text), "not a condition name: " + text);
+            return Enum.Parse<PlayCondition>(text);
+        }
     }
 
     /// <summary>Waits, running frames, for work the code hands back to the main thread.</summary>
